ChartHistogram lets a report author control normalization and the normal curve, but it has no setting for the intervals that values are grouped into. Two histograms therefore cannot be told to use the same grouping.

Add an IntervalWidth and an IntervalOrigin, a value on which an interval boundary falls. Both should be saved and copied like the existing settings, and histograms that leave them alone should behave as before. GetIntervalBounds(minimum, maximum) should return the boundaries covering a range, or an empty array when no positive width is set. Unusable numbers should be rejected. Making the chart draw with these settings is separate work.

The class keeps its state in a few private fields: _normalDisplay, _normalizationInterval and _normalized, next to the owning _group. None of them says where one histogram interval ends and the next begins. The closest name is NormalizationInterval, but its description calls it the normalization interval width, so it concerns scaling and not grouping. An author who wants intervals of width 5 has nothing to set here.

Two numbers are enough to describe equal intervals: the width, and one value that a boundary must fall on. With those, every boundary is the origin plus a whole multiple of the width. I prefer this to a starting value plus a number of intervals, because a fixed start and count can leave data outside the grouping when the data changes. With an origin, the same settings cover any range, and two histograms with different data still share the same grid.

I do not want to reuse NormalizationInterval for this. It already has a default of -1.0 and a meaning that saved reports may rely on, so giving it a second role would change what existing reports mean. Since the class will now have two properties that sound like widths, I add a remark to NormalizationInterval saying that it is independent of IntervalWidth.

For defaults, IntervalWidth follows the convention already used for the normalization interval and starts at -1.0. Any width that is zero or negative means that no explicit width is set. IntervalOrigin defaults to 0.0, which is harmless because the origin only matters once the width is positive. I considered NaN as an "unset" origin, but NaN never equals itself, so the == comparison used in IsDefault would treat an untouched histogram as modified.

IsDefault matters more than it may seem. It combines the base result with the normalization fields and the normal curve, and Chart2DGroup uses the negated value to decide something about the histogram, most likely whether to serialize it. If a histogram had only IntervalWidth set and IsDefault ignored that field, it would report itself as default and the setting would probably be lost on saving. Both new fields therefore have to take part in that expression.

AssignFrom has the same kind of dependency. It copies _normalized, _normalizationInterval and the normal curve one by one, and Chart2DGroup calls it to copy its own histogram. A field left out there would silently fall behind in every copied chart. I copy the two new fields directly, as the method does for _normalizationInterval.

Serialization goes through RegisterProp, so the two settings get registrations of their own, using WriteDouble with a default value and ReadDouble as the normalization interval does. I place them after NormalDisplay, which keeps the existing entries in their present order. The third argument of WriteDouble is probably what suppresses default values, so an untouched histogram should produce the same output as today. That is worth confirming in a test, as is how an older reader treats an unknown property name.

Two properties alone would leave every consumer to work out the boundaries for itself, and they could easily disagree about a value that lies exactly on a boundary. I therefore add GetIntervalBounds to the same class and make it public, so report code can call it as well. An interval includes its lower boundary and excludes its upper one. The first index is the floor of (minimum - origin) / width, and the last boundary is one step above the floor computed for the maximum.

Take a range from 2 to 17. Today a caller has no width to set and no boundaries to ask for. With IntervalWidth at 5 and the origin at 0, the quotients are 0.4 and 3.4, so the boundaries are 0, 5, 10, 15 and 20. If the origin moves to 1, the quotients become 0.2 and 3.2, and the result is 1, 6, 11, 16 and 21. With the default width of -1.0 the array is empty, which tells the caller that the grouping is not fixed by the settings.

A maximum that lies on a boundary needs care. For a range from 2 to 15 with width 5 and origin 0, taking the ceiling would end the array at 15, and the value 15 would belong to no interval because upper boundaries are excluded. Using the floor plus one gives 20 as the last boundary, so 15 falls into the interval from 15 to 20. The same rule gives a single interval when minimum and maximum are equal, for example 0 and 5 when both are 2. Values within rounding error of a boundary remain subject to double precision.

A very small width is the other risk. A width of 0.001 over a range from 0 to 100 needs about 100000 intervals, and a smaller width could ask for an array that cannot be allocated. I cap the number at 10000 and throw an InvalidOperationException beyond that. The check is written as a negated "at least 1 and at most the cap", so it also catches a NaN count caused by overflow and a count of 0 when the quotients are so large that adding one changes nothing.

NaN and infinity make no sense as a width, an origin or an end of the range. One small private helper rejects them with an ArgumentOutOfRangeException, and it is used by both setters and by GetIntervalBounds. A maximum below the minimum is rejected in the same way. Negative widths stay legal, since -1.0 is itself the default. The deserializer assigns the fields directly, so a non-finite number in a hand-altered report would bypass the setters; I accept that, because the setters never let such a value in to be saved.

The setters otherwise return early when the value is unchanged and call OnPropertyChanged with the property name when it is not. The attributes match those on the neighbouring properties, so designers should treat the new settings alike. The resource keys passed to C1Description are new, and the text beside them is probably the fallback until AttrStrings has entries; that still has to be checked. The drawing code is a separate step, and until it calls GetIntervalBounds these settings do not alter the rendered chart.

Tests should pin the two arrays for the range from 2 to 17, the extra interval for a maximum of 15, the empty array for the default width, and the exceptions for NaN, a reversed range and the 0.001 width. They should also check that setting only IntervalWidth makes IsDefault false, that AssignFrom carries both values across, and that saving and loading returns them. Finally, a fresh histogram should still report IsDefault as true whenever it does so now, because both new fields start at the constants they are compared with.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using C1.Win.BeldaTor.Serialization;
 #if !AVOID_DESIGN_STUFF
@@ -12,16 +13,24 @@
 	public class ChartHistogram : ChartObject
 	{
 		private const string 
+			c_IntervalOrigin				= "IntervalOrigin",
+			c_IntervalWidth					= "IntervalWidth",
 			c_NormalDisplay					= "NormalDisplay",
 			c_NormalizationInterval			= "NormalizationInterval",
 			c_Normalized					= "Normalized";
 
 		private const double
+			c_DefIntervalOrigin				= 0.0,
+			c_DefIntervalWidth				= -1.0,
 			c_DefNormalizationInterval		= -1.0;
+		private const int
+			c_MaxIntervals					= 10000;
 		private const bool
 			c_DefNormalized					= false;
 
 		private ChartNormalCurve	_normalDisplay;
+		private double				_intervalOrigin = c_DefIntervalOrigin;
+		private double				_intervalWidth = c_DefIntervalWidth;
 		private double				_normalizationInterval = -1.0;
 		private bool				_normalized;
 		private Chart2DGroup		_group = null;
@@ -46,6 +55,48 @@
 		}
 
 		/// <summary>
+		/// Specifies a value on which a boundary between two intervals falls.
+		/// It is used only when <see cref="IntervalWidth"/> is positive.
+		/// </summary>
+		[C1Description(typeof(AttrStrings), "ChartHistogram.IntervalOrigin", "A value on which an interval boundary falls.")]
+		[DefaultValue(0.0)]
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
+		public double IntervalOrigin
+		{
+			get { return _intervalOrigin; }
+			set
+			{
+				CheckFinite(value, "value");
+				if (_intervalOrigin == value)
+					return;
+				_intervalOrigin = value;
+				OnPropertyChanged(c_IntervalOrigin);
+			}
+		}
+
+		/// <summary>
+		/// Specifies the width of the intervals that values are grouped into.
+		/// Zero or a negative value means that no explicit width is set.
+		/// </summary>
+		[C1Description(typeof(AttrStrings), "ChartHistogram.IntervalWidth", "The width of the intervals that values are grouped into.")]
+		[DefaultValue(-1.0)]
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
+		public double IntervalWidth
+		{
+			get { return _intervalWidth; }
+			set
+			{
+				CheckFinite(value, "value");
+				if (_intervalWidth == value)
+					return;
+				_intervalWidth = value;
+				OnPropertyChanged(c_IntervalWidth);
+			}
+		}
+
+		/// <summary>
 		/// Specifies the appearance of a Gaussian (normal) curve display.
 		/// </summary>
 		[C1Description(typeof(AttrStrings), "ChartHistogram.NormalDisplay", "Specifies the appearance of a Gaussian normal curve display.")]
@@ -62,6 +113,7 @@
 
 		/// <summary>
 		/// Specifies the normalization interval width.
+		/// It is independent of <see cref="IntervalWidth"/>.
 		/// </summary>
 		[C1Description(typeof(AttrStrings), "ChartHistogram.NormalizationInterval", "The normalization interval width.")]
 		[DefaultValue(-1.0)]
@@ -96,6 +148,46 @@
 				_normalized = value;
 				OnPropertyChanged(c_Normalized);
 			}
+		}
+		#endregion
+
+		#region Intervals
+
+		/// <summary>
+		/// Gets the boundaries of the intervals that cover the specified range, in ascending order.
+		/// Each interval includes its lower boundary and excludes its upper boundary.
+		/// </summary>
+		/// <param name="minimum">The smallest value to cover.</param>
+		/// <param name="maximum">The largest value to cover.</param>
+		/// <returns>The boundaries, or an empty array if <see cref="IntervalWidth"/> is not positive.</returns>
+		public double[] GetIntervalBounds(double minimum, double maximum)
+		{
+			CheckFinite(minimum, "minimum");
+			CheckFinite(maximum, "maximum");
+			if (maximum < minimum)
+				throw new ArgumentOutOfRangeException("maximum");
+			if (_intervalWidth <= 0)
+				return new double[0];
+
+			// a maximum that lies on a boundary belongs to the interval above it
+			double first = Math.Floor((minimum - _intervalOrigin) / _intervalWidth);
+			double last = Math.Floor((maximum - _intervalOrigin) / _intervalWidth) + 1;
+			double count = last - first;
+
+			// negated so that NaN is rejected too
+			if (!(count >= 1 && count <= c_MaxIntervals))
+				throw new InvalidOperationException("IntervalWidth is too small for the requested range.");
+
+			double[] bounds = new double[(int)count + 1];
+			for (int i = 0; i < bounds.Length; i++)
+				bounds[i] = _intervalOrigin + (first + i) * _intervalWidth;
+			return bounds;
+		}
+
+		private static void CheckFinite(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(paramName);
 		}
 		#endregion
 
@@ -108,6 +200,8 @@
 				return base.IsDefault
 					&& _normalized == c_DefNormalized
 					&& _normalizationInterval == c_DefNormalizationInterval
+					&& _intervalOrigin == c_DefIntervalOrigin
+					&& _intervalWidth == c_DefIntervalWidth
 					&& _normalDisplay.IsDefault;
 			}
 		}
@@ -121,6 +215,8 @@
 
 			_normalized = h._normalized;
 			_normalizationInterval = h._normalizationInterval;
+			_intervalOrigin = h._intervalOrigin;
+			_intervalWidth = h._intervalWidth;
 			_normalDisplay.AssignFrom(h._normalDisplay);
 		}
 		#endregion
@@ -157,6 +253,18 @@
 						},
 					(r, o) => { r.ReadObject(o._normalDisplay, null); }
 				);
+
+				RegisterProp(
+					c_IntervalOrigin,
+					(w, o) => { w.WriteDouble(c_IntervalOrigin, o._intervalOrigin, c_DefIntervalOrigin); },
+					(r, o) => { o._intervalOrigin = r.ReadDouble(); }
+				);
+
+				RegisterProp(
+					c_IntervalWidth,
+					(w, o) => { w.WriteDouble(c_IntervalWidth, o._intervalWidth, c_DefIntervalWidth); },
+					(r, o) => { o._intervalWidth = r.ReadDouble(); }
+				);
 			}
 		}
 		#endregion
